A test sequence can only be collected one step at a time. If a block of steps has already been put together with its own TestSequenceBuilder, there is no way to continue another sequence with it, so shared blocks must be rebuilt step by step wherever they are needed. Callers should be able to take over everything another builder has collected, in order, and keep adding steps afterwards. The other builder should then be empty and reusable. Joining a sequence to itself must be refused, and a failed join must leave both builders unchanged. Existing sequences must behave as today.

TestSequenceBuilder keeps two ends of a chain, startStep and lastStep, and everything that enters the chain goes through Add. Add takes one element, makes it the start if there is none, links it behind the current tail with SetNext, and then makes that same element the new tail. That last assignment is right for a single step and wrong for anything longer, because it assumes the element that was linked is also the end of what was linked.

So there is no sound way to join two sequences. Say one builder holds A and B, and a second holds C and D, already linked to each other. The closest thing today is to hand the second builder's start step to Add on the first. B gets C as its next step, and D is still reachable through C, but lastStep is now C. If E is then added, SetNext is called on C, which probably replaces its link to D, and D silently drops out of the run. Add is also internal, so code outside the assembly cannot try even that.

What is needed is a link operation that knows both ends of the piece being attached. I pull the body of Add into a private Link that takes first and last: first is used for the start and for SetNext, last becomes the tail. Add calls it with the same element twice, so a single step goes through exactly the same statements in the same order as now. Append calls it with the other builder's start and tail. For the example, B is linked to C, the tail becomes D, and adding E links it behind D, giving A, B, C, D, E.

I considered having Add walk forward from the element it receives until it finds the end. That would need a way to read the next element, and the only operation I can rely on here is SetNext. It would also give up the constant-time linking that the comment on lastStep promises. The other builder already knows its own tail, so asking for the builder rather than for a bare start step is both simpler and cheaper.

Ownership is the delicate part. If the second builder kept its references after the join, appending it a second time would link D back to C and the sequence would never end. Steps added through it later would also attach behind D without the first builder knowing. Append therefore empties the other builder once the link is made. Reset is suited to this because it only sets startStep and lastStep to null and leaves the links between the steps alone. I note that dependency in its comment, since someone who later makes Reset unlink steps would break joining.

With that in place, a second Append of the same builder finds no start step and does nothing, and so does appending a builder that never had steps. Appending a builder to itself is different: it would tie the tail to its own start, so I reject it with an ArgumentException even when the builder is empty, because the call is a mistake either way. A null argument gets an ArgumentNullException.

The comment in Add says SetNext throws InvalidCastException when step types differ, and the same can happen where two sequences meet. The order of statements covers this. If the receiving builder has a tail it also has a start, so nothing is assigned before SetNext runs; the exception leaves before lastStep changes and before the other builder is emptied. Both can still be used as they were.

AutomaticTestProvider and BekesyTestProvider each create a builder and cast the result of GetStartStep to a BaseTestStep of TestResult and TestError. Neither has to change, since the start is still the first element that arrived. The comment in GetStartStep does need to change, because the result is now also null once another builder has taken the sequence over.

A test should join A, B with C, D, add E, and check that the order is complete and that the second builder's GetStartStep returns null. It should also append into an empty builder and expect C as the start, append the same builder twice, append one to itself, and join mismatched step types and then confirm that both start steps are unchanged.

@@ -4,11 +4,12 @@
 {
     /// <summary>
     /// Fluent API for the Builder pattern for Steps to collect them for the debug runner.
+    /// Steps are added one by one or taken over as a whole sequence from another builder.
     /// </summary>
     public class TestSequenceBuilder
     {
         /// <summary>
-        /// Tracks the tail so each new element is linked after it in O(1) time.
+        /// Tracks the tail so each new element or appended sequence is linked after it in O(1) time.
         /// </summary>
         internal ITestSequenceElement lastStep;
 
@@ -27,12 +28,42 @@
         }
 
         /// <summary>
+        /// Moves all steps of another builder to the end of this sequence and keeps their order.
+        /// The other builder is empty afterwards and can be used to collect a new sequence.
+        /// </summary>
+        /// <returns>This builder, so that calls can be chained.</returns>
+        public TestSequenceBuilder Append(TestSequenceBuilder other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (other == this)
+            {
+                // Linking the tail to its own start would give a sequence that never ends.
+                throw new ArgumentException("A sequence cannot be appended to itself.", nameof(other));
+            }
+
+            if (other.startStep != null)
+            {
+                // If the step types do not fit, this throws before either builder has changed.
+                Link(other.startStep, other.lastStep);
+
+                // The steps now belong to this sequence; appending them again would close a loop.
+                other.Reset();
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Allows to reset the test sequence to create a new one with the same builder instance.
         /// </summary>
         public void Reset()
         {
             // Clears the references only; steps from the earlier sequence keep their links to one
-            // another.
+            // another. Append relies on this when it empties the builder it took the steps from.
             startStep = null;
             lastStep = null;
         }
@@ -40,12 +71,21 @@
 
         internal void Add(ITestSequenceElement product)
         {
+            // A single element is both the start and the end of what gets linked.
+            Link(product, product);
+        }
+
+        /// <summary>
+        /// Links a chain of elements, given by its two ends, after the current tail.
+        /// </summary>
+        private void Link(ITestSequenceElement first, ITestSequenceElement last)
+        {
             //assign start step if there is none - the first one
             if (startStep == null)
             {
                 // Only the first element added becomes the start; later ones are reached through
                 // the SetNext links.
-                startStep = product;
+                startStep = first;
             }
 
             //if the last added step is different from null then assign the new one as next step
@@ -53,11 +93,11 @@
             {
                 // Links elements in the order they were added; this throws InvalidCastException if
                 // the new element's step types differ from the previous one.
-                lastStep.SetNext(product);
+                lastStep.SetNext(first);
             }
 
             //memorize the new last step
-            lastStep = product;
+            lastStep = last;
         }
 
 
@@ -67,7 +107,8 @@
         /// <returns></returns>
         public ITestSequenceElement GetStartStep()
         {
-            // Null until the first Add, or after Reset.
+            // Null until the first step is added or appended, after Reset, and once another builder
+            // has appended this sequence.
             return startStep;
         }
     }
